In the teeth mini game both tools are the same plain 0.4 × 1.6 stick. The toothpick's detection point and the brush's detector both sit at the middle of the stick, even though the comment says the working point is at the tip. Whatever the game checks against the teeth or the mouth area is therefore measured from the handle's centre, not from the end that reaches the mouth. The toothpick should be slim and work from its end. The brush should have a visible head on its end and work from the middle of that head. Both tools must still be grabbed the same way as today.

Both tool resources go through one builder, `Tool(name, tip)`. It gives the object an art of 0.4 by 1.6 and a touch area of the same size. It then adds the working-point child, `detectPoint` for the toothpick and `detector` for the brush, at local (0, 0, 0). The doc comment says "its working point is the child at its tip", but the child sits at the centre of the handle. Nothing else in the builder separates the two tools. The toothpick and the brush look alike and work from the same place, and only the child's name differs.

This matters because the game probably reads the working point's position to decide whether the toothpick is on a tooth spot or the brush is inside `bound`. The face puts four 0.5 by 0.5 tooth boxes near the mouth's centre, and `bound` is only 4 by 2.5. With the point 0.8 units back from the end of the stick, a player who lays the visible end on a tooth registers nothing, or registers a neighbour. So the point has to sit where the tool visibly works. I assume the tools point upward toward the mouth, since the hand rig starts at the lower right (4.5, -3.5). That is probably how the game holds them, and the working end is the upper one.

I keep a single builder and describe each tool by its shape, not by name. `Tool` gains a handle width and a head size. The handle length becomes a class constant, `ToolLength`, so that the handle art, the touch area and the end position all come from one number instead of three copies of 1.6. The upper end of the handle is at `ToolLength / 2`. A tool with `headWidth` above zero gets a `head` child with its own art, centred `headHeight / 2` above that end. Its working point moves to the head's centre, because a brush scrubs with the whole head, not its outer edge. The toothpick passes no head, and its point sits exactly at the end of the handle.

I could instead hard-code a second position for the brush at the registration site. That would leave the brush without a visible head, though, and would spread geometry across two places again. I also considered putting a collider on the detector the size of the head. I don't know how the game tests the detector against the teeth and `bound`, and an extra collider on a moving tool could start trigger contacts the game doesn't expect. The working point stays a bare transform, as it is now.

The touch area deliberately stays 0.4 wide and `ToolLength` tall, centred on the tool, exactly as before. The slimmer toothpick art (0.15) and the brush handle (0.3) therefore don't make either tool harder to pick up from the hand. The head also doesn't shift where the tool is grabbed. The child names `detectPoint` and `detector` and the resource paths stay the same, so the game probably still finds everything it looks up. The only visible changes are the artwork sizes, the extra `head` child on the brush, and where the working points sit. I update the doc comment to match.

Concrete values. The toothpick's `detectPoint` moves from local (0, 0, 0) to (0, 0.8, 0). The brush gets a 0.5 by 0.3 head centred at (0, 0.95, 0), since 0.8 + 0.3 / 2 = 0.95, and its `detector` moves from (0, 0, 0) to the same (0, 0.95, 0). One edge case is a tool with a head width but zero height. The head is centred on the end with no height, and the working point stays at 0.8. That is the same as having no head, apart from an empty `head` child, which is harmless.

A scene test should pin down three things. It should build both prefabs and check the local positions of `detectPoint` and `detector` at y 0.8 and 0.95. It should check that only the brush has a `head` child. It should check that the touch area of both tools is still 0.4 by 1.6. Registering the scene through `MiniGame11Scene.Register()` from the game setup stays unchanged, so the existing setup keeps working.

@@ -5,6 +5,9 @@
 /// bugs, the tools, the foam and the sparks are resources.
 /// </summary>
 public static class MiniGame11Scene {
+	/// <summary>Length of a tool's handle; the hand holds it at its middle.</summary>
+	const float ToolLength = 1.6f;
+
 	public static void Register() {
 		Host.RegisterScene("miniGame11", Scene);
 		foreach (string animal in System.Enum.GetNames(typeof(MiniGameAnimal)))
@@ -17,8 +20,8 @@
 				return bug;
 			});
 		}
-		Host.RegisterResource("miniGame11/ToothPickPrefab", () => Tool("ToothPickPrefab", "detectPoint"));
-		Host.RegisterResource("miniGame11/ToothBrushPrefab", () => Tool("ToothBrushPrefab", "detector"));
+		Host.RegisterResource("miniGame11/ToothPickPrefab", () => Tool("ToothPickPrefab", "detectPoint", 0.15f, 0, 0));
+		Host.RegisterResource("miniGame11/ToothBrushPrefab", () => Tool("ToothBrushPrefab", "detector", 0.3f, 0.5f, 0.3f));
 		Host.RegisterResource("miniGame11/Foam", () => {
 			GameObject foam = new GameObject("Foam");
 			Build.Sprite(foam, 0.3f, 0.3f, Build.Anim("grow", 3), Build.Anim("pop", 5));
@@ -55,12 +58,22 @@
 		return face;
 	}
 
-	/// <summary>A tool taken from the hand; its working point is the child at its tip.</summary>
-	static GameObject Tool(string name, string tip) {
+	/// <summary>
+	/// A tool taken from the hand: a handle `width` wide and `ToolLength` long, held at its middle. Its
+	/// working point is the child at its upper end; a tool with a head (`headWidth` above zero) carries it
+	/// on that end, `headHeight` tall, and works from the middle of the head. The touch area stays on the
+	/// handle, so every tool is grabbed the same way.
+	/// </summary>
+	static GameObject Tool(string name, string tip, float width, float headWidth, float headHeight) {
 		GameObject tool = new GameObject(name);
-		Build.Art(tool, 0.4f, 1.6f);
-		Build.Touch(tool, 0.4f, 1.6f);
-		Build.Obj(tip, tool, 0, 0, 0);
+		Build.Art(tool, width, ToolLength);
+		Build.Touch(tool, 0.4f, ToolLength);
+		float end = ToolLength / 2;
+		if (headWidth > 0) {
+			end += headHeight / 2;
+			Build.Art(Build.Obj("head", tool, 0, end, 0), headWidth, headHeight);
+		}
+		Build.Obj(tip, tool, 0, end, 0);
 		return tool;
 	}
 }
